The digit grouping in `look` output is unreliable. A digit sprite is glued to whatever was shown before it whenever the tracked parent happens to match, and "no previous digit" is encoded as a null parent, which is also the parent of every scene root. As a result, a digit sprite on a root object loses its leading space. A digit that follows a texture entry under the same parent is glued onto the texture's offset text. Digits should join only the digit shown directly before them, when both belong to the same parent, so test expectations can be read and trusted.

Look builds its description by walking the object and its active children and collecting one string per enabled sprite or textured mesh. Each entry carries its own leading space or lack of one, and the entries are concatenated. The intent, stated in the comment above Look, is that the digits of one number stand together, so a score made of digit sprites under one parent reads "12" rather than "1 2". To do this, Shown carries a `ref Transform digitsOf` that holds the parent of the last digit sprite. A new digit whose parent equals it is added without a space.

That single Transform has two jobs, and it does neither reliably. Null means "the last entry was not a digit", but null is also a real parent value for any object at the scene root. Look starts with `digitsOf = null`. So when the object being looked at is itself a root object showing a digit sprite, the comparison `digitsOf == go.transform.parent` is null == null. The very first entry then loses its space. A root object "Five" showing sprite "5" gives the position text followed by ":5" instead of ": 5", which is inconsistent with every other look line.

The second flaw is that only the sprite branch updates `digitsOf`. The mesh branch adds its " texture offset ..." entry and leaves the tracker alone. Take a "Counter" whose children are "Tens" showing "1", then "Belt" with a textured mesh named "belt", then "Ones" showing "2". Today the result is ": 1 belt offset (offset)2". The 2 is glued to the end of the offset vector because its parent still matches the one remembered from "1". The intended output is ": 1 belt offset (offset) 2".

I could patch both spots inside the current scheme: add a separate flag so null stops doing double duty, and reset the tracker in the mesh branch. But the fault lies in the structure. Every renderer branch has to remember to maintain shared state, and deciding the space at the moment of adding forces that state to be threaded through the recursion. I prefer to collect plain facts per entry and decide the spacing once, afterwards. Each entry records its text, whether it is a digit, and the parent of the object that showed it. Look then joins the list, dropping the space only when the entry and the one directly before it are both digits of the same parent. Nothing then depends on a sentinel, and a mesh entry breaks a run simply because it is not a digit. Any renderer kind added later gets the same behaviour without extra bookkeeping.

For the entries I use a small private nested class, named Seen, with three fields. This avoids relying on tuple support in whatever language version the project compiles with. Shown keeps its name and stays private. Its recursion only passes the list down, and Look stays public with the same signature and return value, so Execute and the test player keep calling it unchanged. With no entries at all, the result is still the heading followed by ":", as it is today.

The other cases have to come out exactly as before. A digit followed by a non-digit sprite, then a digit of the same parent, is spaced today because the non-digit resets the tracker. Under the new rule it is spaced because the entry before is not a digit. A digit after a digit of a different parent is spaced in both. An inactive child or a disabled renderer between two digits adds no entry, so the two digits still join, as they do now. The colour suffix stays part of the entry text, so coloured digits print exactly as before. Only the root-digit case and the digit-after-texture case change, and both only gain a space.

The comment above Look should say precisely when digits join, since that rule now lives in one place and tests will be written against it. I extend it by one clause rather than rewording the whole thing.

A test through the player's Look should pin down both fixed cases. A root object with a single digit sprite must produce a space after the colon. A number whose digits are separated by a textured mesh under the same parent must print the second digit as a separate word. A third case should keep guarding the main feature: two digit children under one parent still read as one number.

@@ -66,7 +66,8 @@
 	}
 
 	// The object's position and, in order, the sprites (and textures) that its active, enabled
-	// renderers show; the digits of one number stand together.
+	// renderers show; the digits of one number stand together: a digit sprite follows the one
+	// shown just before it without a space only if that was a digit of the same parent.
 	public static string Look(string name)
 	{
 		GameObject go = Find(name);
@@ -74,13 +75,27 @@
 		string text = name + " " + (Vector2)go.transform.position;
 		Vector3 s = go.transform.localScale;
 		if (s.x != 1 || s.y != 1) text += " scale " + (Vector2)s;
-		List<string> shown = new List<string>();
-		Transform digitsOf = null;
-		Shown(go, shown, ref digitsOf);
-		return text + ":" + string.Concat(shown);
+		List<Seen> shown = new List<Seen>();
+		Shown(go, shown);
+		text += ":";
+		for (int i = 0; i < shown.Count; i++)
+		{
+			Seen seen = shown[i], before = i > 0 ? shown[i - 1] : null;
+			bool sameNumber = before != null && before.Digit && seen.Digit && before.Parent == seen.Parent;
+			text += (sameNumber ? "" : " ") + seen.Text;
+		}
+		return text;
 	}
 
-	static void Shown(GameObject go, List<string> shown, ref Transform digitsOf)
+	// One sprite or texture that Look reports, with what decides whether it joins the one before.
+	class Seen
+	{
+		public string Text;
+		public bool Digit;
+		public Transform Parent;
+	}
+
+	static void Shown(GameObject go, List<Seen> shown)
 	{
 		if (!go.activeSelf) return;
 		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
@@ -88,12 +103,11 @@
 		{
 			string n = sr.sprite.name;
 			bool digit = n.Length == 1 && char.IsDigit(n[0]);
-			shown.Add((digit && digitsOf == go.transform.parent ? "" : " ") + n + (sr.color == Color.white ? "" : "(" + sr.color + ")"));
-			digitsOf = digit ? go.transform.parent : null;
+			shown.Add(new Seen { Text = n + (sr.color == Color.white ? "" : "(" + sr.color + ")"), Digit = digit, Parent = go.transform.parent });
 		}
 		MeshRenderer mr = go.GetComponent<MeshRenderer>();
 		if (mr != null && mr.enabled && mr.material.mainTexture != null)
-			shown.Add(" " + mr.material.mainTexture.name + " offset " + mr.material.mainTextureOffset);
-		for (int i = 0; i < go.transform.childCount; i++) Shown(go.transform.GetChild(i).gameObject, shown, ref digitsOf);
+			shown.Add(new Seen { Text = mr.material.mainTexture.name + " offset " + mr.material.mainTextureOffset, Parent = go.transform.parent });
+		for (int i = 0; i < go.transform.childCount; i++) Shown(go.transform.GetChild(i).gameObject, shown);
 	}
 }
